The daily run's leaderboard name is forgotten far too easily. It is held only by the handler object, and the start screen and the score screen each build their own handler. So a player who has already given a name is asked for it again after every restart and every return to the start screen, before each ranked daily.

The name should be remembered on this machine for each account. Another account on the same machine must not pick it up. A name whose upload to the daily server times out or fails should not be remembered; the next ranked permit should ask for it again.

Today the handler keeps the leaderboard name in a private string field, leaderboardName, which starts empty. The only code that sets it is the SetLeaderboardNameEvent branch, and only after the trimmed name has turned out non-empty and the player is logged in. The permit in the DailyRunEvent branch decides whether to ask for a name with needsName = !practice && leaderboardName == string.Empty. The field's own comment says it is held only by this handler instance. That is the weakness. The start screen manager and the score screen manager each add a new DailyRunHandler, so every time the start screen comes up again the field is empty and a ranked permit asks for the name once more. Restarting the game has the same effect.

The name already lives on the daily server, because WWWsetName posts it with the account. But nothing reads it back: the check request only returns "seed|1" or "seed|0", and the set_name coroutine reads no reply. I will not change what the server is asked or what it answers. So the name has to be remembered on the client. UnityEngine is already imported, and PlayerPrefs is the obvious place for a small per-machine string. It needs no new file, no new format in the carrier, and no change to the form fields the server reads.

The stored name should be keyed by the account. A machine with two accounts must not hand one player's leaderboard name to the other. So the key is a fixed prefix followed by the username. The in-memory cache also has to know whose name it holds, so I am adding a second field next to leaderboardName that records the username the cached value belongs to. A property, LeaderboardName, is the single way the permit reads it. It returns empty when LoggedIn is false. Otherwise, when the cached owner differs from the current username, it loads the stored string for that user, trims it, and caches it. A later call for the same account then costs nothing, and a switch of account reloads.

I considered writing the name into InfoCarrier instead, since the carrier outlives scene changes. That would still lose the name on restart, and it would mean inventing a member on a class I am not touching here. A static field on the handler has the same restart problem. PlayerPrefs covers both cases.

Storing is done in one helper that updates both fields and writes and saves the preference. The SetLeaderboardNameEvent branch calls it with the current username and the trimmed name in place of the bare assignment. The guard in front of it stays exactly as it is: a null, empty or all-spaces name, or a missing login, still shows the need-name status and returns without storing anything. Its order also stays: store, start WWWsetName, then mark the panel ready with the ready text.

Persisting raises a question the in-memory version could ignore. Today a set_name request that times out only loses the name until the next handler is built. Once the name is written to disk, a failed request would leave it remembered for good, and the player would never be asked again even though the server may never have received it. So WWWsetName, after its existing wait of up to about 10 seconds, now checks the same condition WWWsendResult uses for "uploaded": isDone and no FileIO.WebConnectionError. If that condition fails, the name is forgotten, so the next ranked permit asks again.

Forgetting has to be careful about timing. The player could send a second name while the first request is still pending. If the first then fails, it must not wipe the second. So the forget helper only deletes the stored preference when it still equals the name this request sent. It only clears the cached field when the cached owner is that user and the cached value is that name. The coroutine also captures the username when it builds the form, not at the end. That way a log-out or account switch during the wait clears the right account's entry.

The panel is not touched on failure. It was already marked ready when the event ran, and I do not want a late coroutine to change a panel that may have moved on. The effect shows up at the next permit. The server reply text is still not read, so a server that answers with a refusal but no HTTP error still counts as having taken the name, as it effectively does today.

One small difference for callers of DailyRunEvent: with nobody logged in, LeaderboardName is empty. A ranked permit opened without a login therefore always asks for a name. Before, a name set earlier in the same handler could linger after logging out. That case is odd anyway, since the check never opens a permit without credentials. Asking for a name there matches what SetLeaderboardNameEvent would do with the reply: report that a name is needed.

An example with the username player1. The player sets the name " Rook " on the permit, and the ranked run is played. Afterwards the start screen builds a new handler, the check returns "4815|1" with startRun set, and a ranked DailyRunEvent arrives. Today leaderboardName is empty in the new handler, so needsName is true and the status text is Daily_Status_NeedName. With the change, LeaderboardName sees that the cached owner (empty) is not player1. It reads the preference under the prefix plus "player1", gets "Rook", caches it and returns it, so needsName is false and the status is Daily_Status_Ready. The same holds after quitting and restarting the game.

A second example. The player sets "Rook", but the set_name request is still not done after the loop's 10 seconds. Today the name stays in the field until the handler is dropped, and the next permit in the same scene says ready. With the change, the coroutine finds the request not taken and sees the stored value still "Rook", so it deletes the key and empties the cache. The next ranked permit in that scene asks for the name again. If the player had meanwhile sent "Rook2", the stored value is "Rook2", so nothing is deleted and the cache, which holds "Rook2", is left alone.

Comments that become false have to change with the code. The field's comment can no longer say the name is held only by this instance. The DailyRunEvent comment should say the name is stored for the account, in this session or an earlier one. The SetLeaderboardNameEvent comment now claims the coroutine only waits, and that is no longer true either. The check flow, seeds, preparations, the StartDailyEvent settings and the result upload do not change. ChooseDailyPrepTypes and dailyExtraGlyphTypes, which other parts of the game call, keep their signatures and behaviour.

A test should pin down several things. A name set through SetLeaderboardNameEvent makes a ranked DailyRunEvent in a fresh handler report ready. A practice permit never asks. A different username in the carrier makes the fresh handler ask again. A blank name stores nothing. A failed set_name request removes the stored key only when it still holds the name that request sent, and leaves a newer name in place.

@@ -32,6 +32,12 @@
     public const int SeedConnectionError = -150;
 
     /// <summary>
+    /// Prefix of the PlayerPrefs key that keeps the leaderboard name on this machine; the account's
+    /// username follows it, so each account remembers its own name.
+    /// </summary>
+    private const string leaderboardNamePrefPrefix = "DailyLeaderboardName_";
+
+    /// <summary>
     /// The glyphs the day's dungeon adds to the pool, instead of the kingdom's.
     /// </summary>
     public static List<Type> dailyExtraGlyphTypes = new List<Type>();
@@ -84,10 +90,14 @@
     private int seed;
     private bool practice;
     /// <summary>
-    /// Held only by this handler instance; once it is set, later ranked permits do not ask for a
-    /// name.
+    /// The leaderboard name of the account in leaderboardNameUser. It is read from PlayerPrefs the
+    /// first time LeaderboardName is asked for an account, so a name set in an earlier session or
+    /// by another handler instance is remembered; once it is set, later ranked permits do not ask
+    /// for a name.
     /// </summary>
     private string leaderboardName = string.Empty;
+    // The username the cached leaderboardName belongs to; empty until a name is read or stored.
+    private string leaderboardNameUser = string.Empty;
     // The preparation chosen in each row of the permit.
     private Dictionary<DailyPreparationPool, BuildingSlot> chosenPreps = new Dictionary<DailyPreparationPool, BuildingSlot>();
 
@@ -108,6 +118,54 @@
     {
         // Both stored credentials must be non-empty; nothing here checks them against the server.
         get { return InfoCarrier.GetInfoCarrier().username != string.Empty && InfoCarrier.GetInfoCarrier().passwordHash != string.Empty; }
+    }
+
+    /// <summary>
+    /// The leaderboard name of the logged-in account, or empty when there is none or nobody is
+    /// logged in.
+    /// </summary>
+    private string LeaderboardName
+    {
+        get
+        {
+            if (!LoggedIn)
+                return string.Empty;
+            string user = InfoCarrier.GetInfoCarrier().username;
+            // A name cached for another account is not reused; this account's stored name is read
+            // instead.
+            if (leaderboardNameUser != user)
+            {
+                leaderboardName = PlayerPrefs.GetString(LeaderboardNameKey(user), string.Empty).Trim();
+                leaderboardNameUser = user;
+            }
+            return leaderboardName;
+        }
+    }
+
+    private static string LeaderboardNameKey(string _user)
+    {
+        return leaderboardNamePrefPrefix + _user;
+    }
+
+    private void StoreLeaderboardName(string _user, string _name)
+    {
+        leaderboardName = _name;
+        leaderboardNameUser = _user;
+        PlayerPrefs.SetString(LeaderboardNameKey(_user), _name);
+        PlayerPrefs.Save();
+    }
+
+    private void ForgetLeaderboardName(string _user, string _name)
+    {
+        // Only the name the failed request sent is dropped, so a newer name set while it was
+        // pending is kept.
+        if (PlayerPrefs.GetString(LeaderboardNameKey(_user), string.Empty) == _name)
+        {
+            PlayerPrefs.DeleteKey(LeaderboardNameKey(_user));
+            PlayerPrefs.Save();
+        }
+        if (leaderboardNameUser == _user && leaderboardName == _name)
+            leaderboardName = string.Empty;
     }
 
     #region the day's choices
@@ -274,8 +332,8 @@
         DailyPreparationPanel panel = DailyPreparationPanel.CreateNew();
         panel.SetPreparationChoices(ChooseDailyPrepTypes(seed));
         // Practice runs never ask for a name, and ranked runs ask for one until
-        // SetLeaderboardNameEvent stores it.
-        bool needsName = !practice && leaderboardName == string.Empty;
+        // SetLeaderboardNameEvent stores it for this account, in this session or an earlier one.
+        bool needsName = !practice && LeaderboardName == string.Empty;
         panel.SetDailyStatus(!needsName, true, needsName, needsName ? TextManager.Text("Daily_Status_NeedName") : TextManager.Text("Daily_Status_Ready"));
         panel.SetState(KingdomState.DailyPreparation);
     }
@@ -328,9 +386,10 @@
             return;
         }
 
-        // The name is stored and the panel marked ready before the server replies; the coroutine
-        // only waits, up to about 10 seconds, and reads no reply.
-        leaderboardName = name;
+        // The name is stored for this account, in PlayerPrefs as well, and the panel marked ready
+        // before the server replies; the coroutine waits up to about 10 seconds, reads no reply
+        // text, and forgets the name again if the request times out or fails.
+        StoreLeaderboardName(InfoCarrier.GetInfoCarrier().username, name);
         InfoCarrier.GetInfoCarrier().StartCoroutine(WWWsetName(name));
         panel.SetDailyStatus(true, true, false, TextManager.Text("Daily_Status_Ready"));
     }
@@ -343,6 +402,8 @@
         form.AddField("pass", info.passwordHash);
         form.AddField("action", "set_name");
         form.AddField("name", _name);
+        // The account is noted now, so a failure forgets the name of the account that sent it.
+        string user = info.username;
         WWW webConnection = new WWW(dailyURL + Guid.NewGuid().ToString(), form);
 
         float counter = 0;
@@ -351,6 +412,12 @@
             yield return new WaitForSeconds(.2f);
             counter += .2f;
         }
+
+        // A name the server did not take is not kept, so the next ranked permit asks for it again
+        // instead of remembering it on this machine.
+        bool taken = webConnection.isDone && !FileIO.WebConnectionError(webConnection);
+        if (!taken)
+            ForgetLeaderboardName(user, _name);
         yield break;
     }
 
